One shot that cannot be synced blocks every shot queued behind it in the same session, and an update already running is then left unwaited. Deleting a still-queued shot can also leave a cancelled entry that holds the queue up. A bad shot should stay queued for a later sync while the others go through, even if shots then arrive out of order. Work for the same shot must keep its order. Sync must still fail when anything failed, stop on cancellation, and give up after three failures in a row, so an outage does not try every shot.

The ball loop in Sync peeks at the head of ballSyncs, starts its task, awaits it, and dequeues only when the await returns. That is a sound way to avoid losing work, but it gives the head entry a veto over the rest. When the await throws, the exception leaves the loop and leaves Sync with it, so nothing behind the head is tried. The next call peeks at the same entry again.

For a passing network problem that is harmless. For a shot the server refuses every time, it is not. Take a queue of A, B and C where A always fails. Today each Sync tries A, throws, and leaves A, B, C in place, however often it is called. B and C are perfectly good shots and never leave the device.

There is a second effect of the same early exit. The update task is started before the balls and is only waited on by the WhenAll at the end. When a ball throws, that WhenAll is never reached, so Sync reports failure while the update may still be running, and its own outcome is not looked at. A caller that syncs again promptly could start a second update beside the first.

What I want is a pass over the queue in which every failure is contained to its own entry. A ball's task goes into the tasks list before it is awaited, as it does now, so I can catch the exception at the await, leave the entry queued and move on. The final WhenAll then does the reporting: it contains the failed task, so awaiting it throws. SyncService takes the Task that Sync returns, and that task still ends in failure whenever any piece of the work failed. For A, B, C, the new pass fails A, sends B and C, leaves only A queued, and then throws.

The obvious small version is to dequeue a failed ball and enqueue it again at the tail. I decide against it. A ball queued while the pass is running would mix with the rotated ones, the loop needs another way to know when it has gone round, and two entries for one shot could swap places. Keeping failed entries where they are and remembering which ones this pass has attempted is easier to reason about. GetNextBallSync asks the live queue each time, so a ball queued in the middle of a pass is still picked up, as it is today.

Skipping failures without limit would create a new problem. With no connection and a long practice session queued, every shot would be tried, each perhaps waiting for its own timeout, where the present loop stops after one. I cannot tell an outage from a refused shot by the exception, since the ball tasks probably rethrow a bare one after logging. So I use a signal that does not depend on its type: three failures in a row end the pass, and any success resets the count. An outage therefore costs at most three attempts instead of one, which seems a fair price.

That limit on its own would bring the blocking back in a milder form, because three bad shots at the front would end every pass before a good one is reached. To prevent it, each BallSync counts its failed attempts, and the next ball chosen is the one with the fewest. OrderBy is a stable sort, so balls with equal counts keep their queue order, and a queue with no failures is processed exactly in enqueue order.

The cost is ordering after an outage. With shots 1 to 5 queued and no connection, the first pass tries 1, 2 and 3 and stops. If the connection is back for the next pass, 4 and 5 have no failures and go first, followed by 1, 2 and 3. Under the present loop the order would be 1 to 5. Any scheme that lets good shots pass a bad one gives up strict order somewhere. I expect the server can live with that because every shot is sent as its own request, but whether it derives a shot number from arrival order still has to be checked.

Order within a single shot is a different matter. AddBallSync can leave two entries with the same Id, the older one cleared and the newer one behind it, and the older one may still carry a delete. Letting the newer one overtake would run that shot's operations backwards. Grouping by Id and offering only the first entry of each group handles this: the newer entry becomes eligible once the older one has left the queue, and if the older one fails, the newer one simply waits for another pass.

Removal now has to work away from the head, which Queue does not offer. In the ordinary case the finished ball is the head and a plain Dequeue is enough. Otherwise I turn the queue round once and drop the matching entry on the way, which leaves the rest in their original order. I do this in place rather than assigning a new Queue, because ballSyncs is a public field and other code may hold a reference to it. The queue is not locked today, and I do not change that; its callers have to keep to the same discipline as before.

Cancellation must not look like a run of bad shots. If a ball fails and the session's token source has been cancelled, the pass ends at once and no failure is counted against that ball, since it did nothing wrong. WhenAll still throws because the ball's task is in the list, so the caller sees the Sync fail as it does today.

DeleteBallSync produces stuck entries of its own. For a shot that is already queued it cancels the ball, clears it and adds the delete command to the same object, but the cancelled source stays in place. The ball's delete probably runs under that same source, in which case it ends cancelled on every attempt until the tokens are repopulated, and three such deletes would be enough to end a pass. Calling RepopulateToken with the session's token after the cancel gives the delete a live source, while a send that already took the old token remains cancelled. The new source is still linked to the session, so cancelling the session continues to reach it.

The failure count is marked JsonIgnore, so the saved queue keeps its format and counts start from zero after a restart. That is the right default: after a restart the conditions have probably changed, and the first pass should go in queue order again. The header comment and the comment on ballSyncs both describe strict draining from the head, so they have to be brought into line with the new behaviour.

A test should pin down a few things. With A failing, B and C leave the queue, A stays, and Sync throws. With five balls that all fail, exactly three are attempted and the queue keeps its order; on a second, successful pass, 4 and 5 precede 1, 2 and 3. Two entries for one shot never run in reverse when the older one fails. Cancelling the session in the middle of a pass attempts nothing further. Finally, a failing ball beside a slow update must not let Sync finish before the update does.

@@ -2,7 +2,9 @@
  * Queues and replays server-side work for one session: a start, update or delete of the session
  * plus a FIFO queue of per-shot BallSync entries, each with a send, a delete and an optional club
  * sync. SessionSyncs.Sync runs the start or the delete first and awaits it, launches any update
- * alongside, then drains the ball queue one entry at a time, and waits for everything at the end.
+ * alongside, then makes one pass over the ball queue, one entry at a time, and waits for
+ * everything at the end. A ball that fails stays queued without holding up the others; the pass
+ * ends early on cancellation or after several failures in a row.
  * Completion flags record what is done so SyncPendingCount and later Sync calls skip it, and
  * observers in a dictionary keyed by session or shot Id are notified on success. Cancellation
  * sources are linked from session to ball, and the token, observers and logger are not serialized,
@@ -64,8 +66,9 @@
         [JsonProperty]
         public bool _isUpdateCompleted = false;
         /// <summary>
-        /// Processed in enqueue order; Sync only dequeues an entry after its Sync task completes,
-        /// so a failing entry stays at the head and is retried first on the next Sync.
+        /// Processed in enqueue order, except that entries which failed before are tried after
+        /// those with fewer failures. Sync only removes an entry after its Sync task completes, so
+        /// a failing entry keeps its place here and is tried again on a later Sync.
         /// </summary>
         public Queue<BallSync<TSessionModel, TShotModel>> ballSyncs = new Queue<BallSync<TSessionModel, TShotModel>>();
 
@@ -79,6 +82,12 @@
         [JsonIgnore]
         private Action<string> _loggerAction { get; set; }
         internal int SyncPendingCount => GetSyncPendingCount();
+
+        /// <summary>
+        /// Failures in a row after which a pass over the ball queue gives up; by then the server or
+        /// the connection is more likely at fault than the shots themselves.
+        /// </summary>
+        private const int MaxConsecutiveBallFailures = 3;
 
         /// <summary>
         /// Leaves token, observers and logger unset; they must be supplied through RepopulateToken,
@@ -284,20 +293,60 @@
                 var UpdateSessonTask = Task.Run(async() => { CancellationToken.Token.ThrowIfCancellationRequested(); await GetUpdateSessionTask(syncService); }, CancellationToken.Token);
                 tasks.Add(UpdateSessonTask);
             }
-            // Balls are synced strictly one after another; Peek then Dequeue only after success
-            // keeps a failed ball in the queue.
-            while (ballSyncs.Count > 0)
-            {
-                BallSync<TSessionModel, TShotModel> ballSync = ballSyncs.Peek();
-                
+            // Ball failures do not throw here; their tasks are in the list, so the WhenAll below
+            // reports them once the whole pass is over.
+            await SyncBalls(syncService, tasks);
+            // The start, delete and ball tasks have already finished here, so this waits for the
+            // update task and rethrows the first failure of the update or of any ball.
+            await Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Makes one pass over the ball queue, strictly one ball after another, trying each entry
+        /// at most once. A ball that succeeds is removed; a ball that fails stays queued and the
+        /// pass goes on with the next one. Every ball task is added to tasks, so the caller sees
+        /// the failures by awaiting them.
+        /// </summary>
+        private async Task SyncBalls(SyncService<TSessionModel, TShotModel> syncService, List<Task> tasks)
+        {
+            var attempted = new HashSet<BallSync<TSessionModel, TShotModel>>();
+            var consecutiveFailures = 0;
+
+            while (consecutiveFailures < MaxConsecutiveBallFailures)
+            {
+                // Asked again on every turn, so balls queued during the pass are included.
+                var ballSync = GetNextBallSync(attempted);
+                if (ballSync == null)
+                {
+                    return;
+                }
+                attempted.Add(ballSync);
+
                 var bTask = ballSync.Sync(syncService);
                 tasks.Add(bTask);
-                await bTask;
-                ballSyncs.Dequeue();
-            }
-            // The start, delete and ball tasks have already completed here, so this mainly waits
-            // for the update task and rethrows its failure.
-            await Task.WhenAll(tasks);
+                try
+                {
+                    await bTask;
+                }
+                catch (Exception)
+                {
+                    // A cancelled session would fail every remaining ball too, and the failure says
+                    // nothing about this one, so it is not counted.
+                    if (CancellationToken.IsCancellationRequested)
+                    {
+                        _loggerAction?.Invoke($"SyncBalls: {Id} : Canceled");
+                        return;
+                    }
+                    ballSync.FailedAttempts++;
+                    consecutiveFailures++;
+                    _loggerAction?.Invoke($"SyncBalls: {Id} : Ball {ballSync.Id} stays queued | failed attempts {ballSync.FailedAttempts}");
+                    continue;
+                }
+
+                consecutiveFailures = 0;
+                RemoveBallSync(ballSync);
+            }
+            _loggerAction?.Invoke($"SyncBalls: {Id} : Stopped after {consecutiveFailures} failures in a row | {ballSyncs.Count} left in queue");
         }
 
         /// <summary>
@@ -423,6 +472,45 @@
         }
 
         /// <summary>
+        /// Picks the entry with the fewest failed attempts that this pass has not tried yet, or
+        /// null when none is left. Only the oldest entry of each shot is considered, so a newer
+        /// entry for the same shot waits until the older one has left the queue.
+        /// </summary>
+        private BallSync<TSessionModel, TShotModel> GetNextBallSync(HashSet<BallSync<TSessionModel, TShotModel>> attempted)
+        {
+            // GroupBy and OrderBy both keep the source order, so entries with equal counts are
+            // taken in enqueue order.
+            return ballSyncs
+                .GroupBy(b => b.Id)
+                .Select(g => g.First())
+                .Where(b => !attempted.Contains(b))
+                .OrderBy(b => b.FailedAttempts)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes one finished entry, which is not always the head once an earlier ball has
+        /// failed; the other entries keep their order.
+        /// </summary>
+        private void RemoveBallSync(BallSync<TSessionModel, TShotModel> ballSync)
+        {
+            if (ReferenceEquals(ballSyncs.Peek(), ballSync))
+            {
+                ballSyncs.Dequeue();
+                return;
+            }
+            // One full turn of the queue puts every kept entry back in its original order.
+            for (var remaining = ballSyncs.Count; remaining > 0; remaining--)
+            {
+                var queued = ballSyncs.Dequeue();
+                if (!ReferenceEquals(queued, ballSync))
+                {
+                    ballSyncs.Enqueue(queued);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the first non-null GUID. For example, with _sessionGuid null and "g1" passed, "g1"
         /// is stored and a command is built; with both null, no delete command is created.
         /// </summary>
@@ -501,6 +589,9 @@
             {
                 ballSync.Cancel();
                 ballSync.Clear();
+                // The cancelled source would also cancel the delete added below, so the entry gets
+                // a fresh one linked to the session.
+                ballSync.RepopulateToken(CancellationToken.Token);
                 // If this ball already holds a shot GUID from a successful send, that GUID is kept
                 // and the shotGuid argument is ignored.
                 ballSync.AddDeleteBallDataCommand(shotId, sessionId, playerForeignKey, shotGuid);
@@ -559,6 +650,13 @@
         [JsonIgnore]
         private Action<string> _loggerAction { get; set; }
         internal int SyncPendingCount => getSyncPendingCount();
+
+        /// <summary>
+        /// How often this entry has failed since it was created or loaded; the session tries
+        /// entries with fewer failures first. Not serialized, so it starts at zero after a restart.
+        /// </summary>
+        [JsonIgnore]
+        internal int FailedAttempts { get; set; }
 
 
         /// <summary>
